The addressee grid in the main window can only be driven with the mouse. To add, edit or delete an addressee you have to right-click for the context menu or double-click a row. Toggling a print reservation needs a click in the 印刷予約 column. Someone moving through a long list with the arrow keys must keep reaching for the mouse. The grid should answer a few plain keys for adding, editing, soft-deleting and toggling the reservation of the current row. These keys should behave exactly like the existing menu items and clicks, including their confirmations.

Right now every record action in the main window starts from the mouse. DGB_登録データ_CellDoubleClick and TSMI_編集_Click both call EditOrCopyPersonData(true). TSMI_追加_Click and TSMI_宛先追加_Click call AddPersonData. TSMI_削除_Click holds the soft-delete loop inline. The print reservation toggle lives inside DGB_登録データ_CellMouseUp, behind checks on e.RowIndex and e.ColumnIndex. The context menu CMS_File is rebuilt on each mouse press, so its items are not there to catch keys. Nothing in the form listens to the grid's keyboard, so arrow-key navigation can never reach any of these actions.

I want four keys, each with no modifier. Insert adds an addressee. F2 edits the first selected one. Delete soft-deletes the selection. Space toggles the print reservation of the current row. Each maps onto an action the form already has, so the work is mostly about making those actions reachable from a key handler without copying their bodies.

Add and edit are already separate methods. AddPersonData and EditOrCopyPersonData(true) can be called as they are, and the key does exactly what the menu does. Delete is different, because its body sits inside the menu click handler. I could call TSMI_削除_Click(sender, e) from the key handler, but passing KeyEventArgs through a menu handler's signature is awkward and hides intent. So I move the body into a DeleteSelectedPersonData method and let the click handler call it.

The body moves unchanged. It still asks "宛先が複数選択されています。すべて削除しますか？" when two or more rows are selected. It still sets DeleteData and today's DeleteDate on each record, updates the store and calls View(false) once. The summary that described the soft delete moves with it unchanged, and the click handler gets its own summary naming the Delete key.

The reservation toggle needs the same treatment, and more care. The logic reads the record from Rows[e.RowIndex]. It runs PrintCheck(ThisYear) only when the reservation is being turned on. On a warning it asks with No as the default button, and it returns without changing anything if the answer is No. Otherwise it flips PrintReq, calls Update and then View(false).

I move all of this into TogglePrintReq(int RowIndex). The row range check moves inside it as a single early return for RowIndex below 0 or at or past Rows.Count. The old nested checks e.RowIndex >= 0 and e.RowIndex < Rows.Count are exactly that condition. The mouse handler is left testing only e.ColumnIndex against C_PrintReq.Index before it calls TogglePrintReq(e.RowIndex). Clicks behave as before. A click on a header row (RowIndex -1) in the 印刷予約 column still does nothing. A click in any other column still does nothing.

For Space I pass DGB_登録データ.CurrentCell.RowIndex, and only when CurrentCell is not null. That is the row the keyboard user is sitting on, and it matches the mouse, which toggles only the clicked row even when several are selected. I considered toggling every selected row. That would mean a new loop with one PrintCheck confirmation per record, which is behaviour that no existing path has. Keeping the key a one-row counterpart of the click is the honest choice.

The handler itself is a switch on e.KeyCode. It returns early when e.Modifiers is not Keys.None, so Shift+Space row selection, Ctrl combinations and the like stay with the grid. Any key outside the four also returns without touching e. For the four it sets e.Handled and e.SuppressKeyPress.

That matters because DataGridView processes keys such as Delete, Space and F2 itself after the KeyDown event, unless the event is handled. If the designer allows row deletion, Delete would otherwise probably remove the grid row without touching the store. If C_PrintReq is a checkbox column, Space would probably flip the displayed box without saving it. F2 could otherwise put a cell into edit mode. I leave Enter alone on purpose. The grid handles Enter in its dialog-key processing before KeyDown is raised, so a KeyDown case for it would likely never run, and Enter already moves to the next row.

Where to attach the handler follows the pattern the form already uses. PB_PostCard.Paint is hooked in CMainForm_Shown rather than in the designer, so PostCardPreView cannot run before CMainForm_Load has created SenderData_DB. The key actions use PersonData_DB and SenderData_DB too. Hooking DGB_登録データ.KeyDown right next to the Paint line in CMainForm_Shown gives the same guarantee and keeps the designer file untouched. The Shown summary gets a sentence about this. The class header comment gets one sentence naming the four keys, since it is the place that explains how the handlers and View fit together.

Two examples. First, the current cell is on an addressee whose PrintReq is false and whose PrintCheck(ThisYear) returns an empty string. Today pressing Space changes nothing in the store. At most the grid reacts on its own, probably by moving the selection or flipping a checkbox that is never saved. With the handler, TogglePrintReq sets PrintReq to true, calls PersonData_DB.Update and calls View(false). View(false) rebuilds the rows and makes the same record current again through its saved DataNo. If PrintCheck returns a warning instead, the "印刷予約確認" box appears with No preselected. Pressing Enter there answers No, and the method returns before anything is written, exactly as a click would.

Second, two rows are selected and Delete is pressed. Today nothing reaches the store. With the handler, DeleteSelectedPersonData shows the multi-select confirmation. Answering No returns with both records untouched. Answering Yes marks both with DeleteData and today's DeleteDate, and they are purged 30 days later by DeleteDataCheck or can be restored before then. With a single row selected, the key deletes without asking, the same as the menu item today. I keep that rather than add a key-only confirmation, because the delete is soft and recoverable and the two paths should not differ.

There are a few edge cases. An empty grid with Space leaves CurrentCell null, so nothing happens, and e is still marked handled. Delete or F2 with no selection falls through the existing SelectedRows.Count >= 1 checks. Insert calls AddPersonData, which calls View(true) even on cancel. So after Insert and Escape the last row becomes current, just as it does after the menu. The handler has to return for unhandled keys before setting Handled, so arrows, Page Up/Down, Home/End and typing all keep their normal grid behaviour.

A test should pin several things. Space on a row with PrintReq false and no warning saves true, and the same record stays current after the rebuild. Space with a warning and a No answer leaves the store unchanged. Delete with two selected rows and a No answer leaves both records live. Shift+Space and the arrow keys are not consumed. A click in the 印刷予約 column still toggles exactly as before, and a click in other columns never does.

@@ -7,7 +7,9 @@
  * must run before Shown, because Load creates the stores and ThisYear, and Shown fills the grid
  * and hooks painting. Three static CMainFormSize objects hold layout: FormSizeDef holds the
  * designer defaults used by a reset, FormSizeInit holds the values applied at Shown, and FormSize
- * tracks the live values as the user resizes.
+ * tracks the live values as the user resizes. The grid also answers four plain keys (Insert, F2,
+ * Delete and Space), which reach the same add, edit, soft-delete and print reservation actions as
+ * its menus and clicks.
  */
 using DllShare;
 
@@ -185,11 +187,13 @@
 
 		/// <summary>
 		/// The paint handler is attached here rather than in the designer, so PostCardPreView runs
-		/// only after Load has created SenderData_DB, which it reads.
+		/// only after Load has created SenderData_DB, which it reads. The grid key handler is
+		/// attached here for the same reason, since its actions use both stores.
 		/// </summary>
 		private void CMainForm_Shown(object sender, EventArgs e)
 		{
 			PB_PostCard.Paint += new PaintEventHandler(PostCardPreView);
+			DGB_登録データ.KeyDown += new KeyEventHandler(DGB_登録データ_KeyDown);
 			//タイトル文字
 			TextSet();
 			//はがきデータ
@@ -557,6 +561,43 @@
 			EditOrCopyPersonData(true);
 		}
 
+		/// <summary>
+		/// Keyboard counterparts of the grid's menu and mouse actions. Insert adds, F2 edits the
+		/// first selected record, Delete soft-deletes the selected records and Space toggles the
+		/// print reservation of the current row. A handled key is suppressed, so the grid's own
+		/// handling of it does not also run.
+		/// </summary>
+		private void DGB_登録データ_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys with Ctrl, Alt or Shift stay with the grid, so Shift+Space row selection still works.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					AddPersonData();
+					break;
+				case Keys.F2:
+					EditOrCopyPersonData(true);
+					break;
+				case Keys.Delete:
+					DeleteSelectedPersonData();
+					break;
+				case Keys.Space:
+					if (DGB_登録データ.CurrentCell != null)
+					{
+						TogglePrintReq(DGB_登録データ.CurrentCell.RowIndex);
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void TSMI_コピー_Click(object sender, EventArgs e)
 		{
 			EditOrCopyPersonData(false);
@@ -591,11 +632,19 @@
 		}
 
 		/// <summary>
+		/// Menu entry for the soft delete. The Delete key in the grid runs the same action.
+		/// </summary>
+		private void TSMI_削除_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedPersonData();
+		}
+
+		/// <summary>
 		/// This is a soft delete. Each selected record gets DeleteData and today's DeleteDate, and
 		/// DeleteDataCheck removes it at a load 30 days later. More than one selected row needs
 		/// confirmation.
 		/// </summary>
-		private void TSMI_削除_Click(object sender, EventArgs e)
+		private void DeleteSelectedPersonData()
 		{
 			if (DGB_登録データ.SelectedRows.Count >= 1)
 			{
@@ -664,39 +713,45 @@
 		}
 
 		/// <summary>
-		/// A click in the 印刷予約 column toggles the record's print reservation. Turning it on asks
-		/// first when PrintCheck returns a warning, with No as the default button. Turning it off
-		/// never asks.
+		/// A click in the 印刷予約 column toggles the record's print reservation.
 		/// </summary>
 		private void DGB_登録データ_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			if (e.RowIndex >= 0)
-			{
-
-				if (e.RowIndex < DGB_登録データ.Rows.Count)
-				{
-					//印刷予約チェック
-					if (e.ColumnIndex == C_PrintReq.Index)
-					{
-						CPersonData PersonData = (CPersonData)(DGB_登録データ.Rows[e.RowIndex].Cells["C_Object"].Value);
-						if (!(PersonData.PrintReq))
-						{
-							string Msg = PersonData.PrintCheck(ThisYear);
-							if (!String.IsNullOrEmpty(Msg))
-							{
-								if (System.Windows.Forms.MessageBox.Show(Msg + "印刷予約しますか？", "印刷予約確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-								{
-									return;
-								}
-							}
-
-						}
-						PersonData.PrintReq = !(PersonData.PrintReq);
-						PersonData_DB.Update(PersonData);
-						View(false);
-					}
-				}
-			}
+			//印刷予約チェック
+			if (e.ColumnIndex == C_PrintReq.Index)
+			{
+				TogglePrintReq(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Toggles the print reservation of the record in the given row. It is used by the click in
+		/// the 印刷予約 column and by the Space key. Turning it on asks first when PrintCheck returns
+		/// a warning, with No as the default button. Turning it off never asks. A row index outside
+		/// the grid does nothing.
+		/// </summary>
+		private void TogglePrintReq(int RowIndex)
+		{
+			if (RowIndex < 0 || RowIndex >= DGB_登録データ.Rows.Count)
+			{
+				return;
+			}
+			CPersonData PersonData = (CPersonData)(DGB_登録データ.Rows[RowIndex].Cells["C_Object"].Value);
+			if (!(PersonData.PrintReq))
+			{
+				string Msg = PersonData.PrintCheck(ThisYear);
+				if (!String.IsNullOrEmpty(Msg))
+				{
+					if (System.Windows.Forms.MessageBox.Show(Msg + "印刷予約しますか？", "印刷予約確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+					{
+						return;
+					}
+				}
+
+			}
+			PersonData.PrintReq = !(PersonData.PrintReq);
+			PersonData_DB.Update(PersonData);
+			View(false);
 		}
 
 		private void TSMI_設定_Click(object sender, EventArgs e)
